In the scenario grids, the rows being compared are marked with a pale tint of the line colour, and the strength of that tint is fixed. On a washed-out screen or with a light line colour the marked rows hardly stand out. Let users of the view choose the strength as a percentage from 1 to 100, reject anything else, and keep today's look by default. Row text must stay readable on strong, dark tints. Changing any mark setting should show on a displayed grid at once, and callers that change the list of marked rows need a way to have it redrawn.

The row style handler turns FFixedRowLineColor into a background by taking one part of the colour and three parts of white for each channel, then dividing by four. The ratio is written straight into the expression, so the only thing a caller can vary is the colour itself. With the default Color.Red the result is 255, 191, 191, a soft pink. With a colour that is already light, such as 255, 255, 128, it comes out as 255, 255, 223, which is close to plain white and a poor marker for a row somebody is meant to compare.

Choosing a darker line colour is only a partial way out. Whatever the colour, no channel can drop below 191, because three quarters of every channel is always white. A caller who wants a stronger mark has no value to pass that produces one, so the ratio has to become a setting of the view, next to FixedRowLineColor.

I express it as a percentage, FixedRowTintPercent, with 25 as the starting value. Each channel becomes the channel times the percentage plus 255 times the remainder, divided by 100. At 25 that is the same fraction as the present one, multiplied top and bottom by 25, so integer division gives the same number for every channel value. Red still yields 255, 191, 191, and views that never touch the new property keep their colours exactly.

At 50, red gives 255, 127, 127, and at 100 it gives the line colour itself. The light yellow from before becomes 255, 255, 191 at 50, which is visibly yellow. I considered a second colour property for the background instead, but then FixedRowLineColor would no longer decide the mark, and a caller changing only the line colour would see nothing happen. A strength keeps the one colour in charge.

The range runs from 1 to 100. Zero would paint a marked row plain white, which looks like a mark that has failed, and EnableDrawFixedRowLine already exists as the switch for turning the painting off. Values outside the range throw ArgumentOutOfRangeException before the field is stored, so a bad assignment leaves the previous strength in place. Clamping would hide the mistake, and a percentage above 100 would push channels below zero, where Color.FromArgb refuses them in the middle of painting.

A stronger tint brings a problem that the fixed ratio never had: the background can become dark, and row text is probably dark by default. I weigh the channels by 299, 587 and 114 and switch the text to white when the sum falls below 128000. Red at 100 sums to 76245 and gets white text, while red at 50 sums to 165272 and keeps whatever text colour the row has. At 25 the darkest possible background is 191 in all channels, which sums to 191000, so the default strength never touches the text colour.

The other gap is in the settings themselves. EnableFixedRows and EnableDrawFixedRowLine are auto-properties and the colour setter only stores its value, so on a grid that is already displayed nothing in them causes a redraw. The new look appears only when something else happens to repaint the rows. A strength setting makes that more awkward, since trying out a few values is exactly how somebody would use it. All four setters therefore store the value and then call one shared method, RefreshFixedRows.

I make that method public because FixedRowsList is a plain List of int. Adding or removing a handle there gives the view no signal, and replacing the type with an observing collection would change the declared type that callers may hold. A short comment on the property tells them to call the method after changing the contents. I also leave out a check for equal values in the setters: a caller that refills the list and then sets EnableFixedRows to true again gets fresh marks, and the cost is one extra redraw.

For the redraw itself I use BeginUpdate followed by EndUpdate on the grid control, which makes the grid lay itself out again and so ask for the row styles anew. The class comment promises that a layout restore redraws once. That bracket probably rests on the same pair of calls, and since these locks nest, a setting changed during a restore should simply wait for the outer end. A plain invalidation might repaint from row appearances already worked out, so I avoid it.

Two states need care. The view is created with its parameterless constructor inside InitializeComponent of the scenario explorer grid, and settings assigned around that time can run before there is a grid control or a window handle. In that case, or when the control is disposed, the method returns, and the first paint reads the current fields anyway. Setting these properties from a worker thread is harmless today because nothing touches the control, so when InvokeRequired is true the refresh is posted to the UI thread with BeginInvoke.

What a caller notices is limited to a redraw after each assignment and the new members. The names and types of EnableFixedRows, EnableDrawFixedRowLine, FixedRowLineColor and FixedRowsList stay as they are, both switches still start as false, and the condition deciding which rows are marked is untouched. The class comment speaks of a light tint, which stops being true at high strengths, so it has to mention the percentage.

A test should pin the default first: red at 25 gives 255, 191, 191 with the text colour left alone, and a few odd channel values match the old quarter formula. It should then check red at 50 and at 100, the latter with white text, and that 0 and 101 throw while the earlier strength survives. Setting every property on a view without a grid control must pass quietly. The visible redraw is worth checking by hand on a displayed grid, both through the setters and after changing FixedRowsList and calling RefreshFixedRows.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The banded grid view of the scenario grids, with fixed rows: the row handles in
     /// FixedRowsList (the scenarios being compared) are marked while EnableFixedRows is on, and
-    /// with EnableDrawFixedRowLine their rows are painted in FixedRowLineColor's light tint so
-    /// they stand out from the others. OnAfterDataControllerListChanged reports changes of the
+    /// with EnableDrawFixedRowLine their rows are painted in a tint of FixedRowLineColor, as
+    /// strong as FixedRowTintPercent says, so they stand out from the others.
+    /// OnAfterDataControllerListChanged reports changes of the
     /// bound list once the grid has taken them; BeginRestoreLayout/EndRestroeLayout bracket a
     /// layout restore so the grid redraws once.
     /// </summary>
@@ -20,7 +21,10 @@
     {
         #region Fields
         private readonly List<int> FFixedRowsList = new List<int>();
+        private bool FEnableFixedRows;
+        private bool FEnableDrawFixedRowLine;
         private Color FFixedRowLineColor = Color.Red;
+        private int FFixedRowTintPercent = 25;
         private ListChangedEventHandler FAfterListChanged;
         private DevExpress.XtraGrid.GridControl FHookedControl;
         private IBindingList FHookedList;
@@ -38,19 +42,44 @@
 
         #region Properties
 
+        /// <summary>Handles of the rows to mark; call RefreshFixedRows after changing the list.</summary>
         public List<int> FixedRowsList
         {
             get { return FFixedRowsList; }
         }
 
-        public bool EnableFixedRows { get; set; }
-
-        public bool EnableDrawFixedRowLine { get; set; }
+        public bool EnableFixedRows
+        {
+            get { return FEnableFixedRows; }
+            set { FEnableFixedRows = value; RefreshFixedRows(); }
+        }
+
+        public bool EnableDrawFixedRowLine
+        {
+            get { return FEnableDrawFixedRowLine; }
+            set { FEnableDrawFixedRowLine = value; RefreshFixedRows(); }
+        }
 
         public Color FixedRowLineColor
         {
             get { return FFixedRowLineColor; }
-            set { FFixedRowLineColor = value; }
+            set { FFixedRowLineColor = value; RefreshFixedRows(); }
+        }
+
+        /// <summary>How much of FixedRowLineColor the marked rows show, from 1 to 100 percent; the rest is
+        /// white.</summary>
+        public int FixedRowTintPercent
+        {
+            get { return FFixedRowTintPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tint must be from 1 to 100 percent.");
+                }
+                FFixedRowTintPercent = value;
+                RefreshFixedRows();
+            }
         }
 
         #endregion
@@ -97,6 +126,24 @@
             {
                 GridControl.EndUpdate();
             }
+        }
+
+        /// <summary>Redraws a displayed grid so its marks match FixedRowsList and the mark settings. The
+        /// settings call it themselves; call it after changing the list.</summary>
+        public void RefreshFixedRows()
+        {
+            DevExpress.XtraGrid.GridControl vControl = GridControl;
+            if (vControl == null || !vControl.IsHandleCreated || vControl.IsDisposed)
+            {
+                return;
+            }
+            if (vControl.InvokeRequired)
+            {
+                vControl.BeginInvoke((MethodInvoker)RefreshFixedRows);
+                return;
+            }
+            vControl.BeginUpdate();
+            vControl.EndUpdate();
         }
 
         private void HookDataSource()
@@ -150,12 +197,24 @@
             }
         }
 
+        /// <summary>Mixes one colour channel with white by FixedRowTintPercent.</summary>
+        private int TintChannel(int aChannel)
+        {
+            return (aChannel * FFixedRowTintPercent + 255 * (100 - FFixedRowTintPercent)) / 100;
+        }
+
         private void FixedRows_RowStyle(object sender, RowStyleEventArgs e)
         {
             if (EnableFixedRows && EnableDrawFixedRowLine && FFixedRowsList.Contains(e.RowHandle))
             {
                 Color vLine = FFixedRowLineColor;
-                e.Appearance.BackColor = Color.FromArgb(255, (vLine.R + 3 * 255) / 4, (vLine.G + 3 * 255) / 4, (vLine.B + 3 * 255) / 4);
+                Color vBack = Color.FromArgb(255, TintChannel(vLine.R), TintChannel(vLine.G), TintChannel(vLine.B));
+                e.Appearance.BackColor = vBack;
+                // Dark text would be lost on a strong tint of a dark colour.
+                if (299 * vBack.R + 587 * vBack.G + 114 * vBack.B < 128000)
+                {
+                    e.Appearance.ForeColor = Color.White;
+                }
             }
         }
 
